Recovering from an interrupted strict-policy change leaves the recorded state and the policy out of step. Accepting an unfinished resume installs the blocking policy but still records "paused". Rolling back restores the old policy yet keeps the new settings that were saved with the change. If the interruption falls just before the final confirmation, or during first-time setup, rollback has no earlier policy to return to.

Accepting should finish the whole change, and rolling back should undo all of it, including a first setup. Until then the recorded settings should stay at the last confirmed ones. Existing state files must keep working.

A policy change here moves two things together: the policy XML that Windows receives and the state record that describes it. Install saves the XML to the pending file, writes the state with PendingPolicy set, hands the XML to Windows, moves the pending file over the current policy and writes the state again with the new mode. The XML follows a careful path from pending to confirmed. The rest of the state does not, and recovery goes wrong because of that.

The first gap is the mode. Install receives it as a separate argument and uses it only in the last WriteState. The state written before Windows is called still carries the old Mode, and nothing on disk says which mode was intended. When RecoverPending accepts, it passes state.Mode to Install, so it confirms the new XML under the old mode.

Ending a maintenance pause shows this with real values. The stored Mode is "paused", the policy has been set to "Enabled", and Install is called with "enforced". If the process stops after Windows has the policy, the file says "paused" plus a pending path. Accepting today loads the Enabled policy and confirms it as "paused", and the pause file stays, because only ResumeFromMaintenance deletes it after Install returns. With the intended mode recorded, accepting gives "enforced" and the pause file goes. The cloud command resume_maintenance goes through this same method, so the case does not depend on someone at the machine.

The second gap is the mirror image. Callers hand Install a state that already holds their new values, and that state is written in full before Windows is called. Take a change that turns OfficialUpdatesEnabled from false to true and stops while pending. Rolling back today reapplies the old XML and only clears PendingPolicy, so the flag stays true over a policy that never gained the matching rules. The same goes for ApprovedFiles and RunPermits. I want the state to keep its confirmed values until confirmation, with the proposed ones held beside them.

So I give State an optional Pending member holding the proposed mode, the update flag, the approved files and the permits. Install reads the confirmed state from disk, attaches the proposal and writes that. Confirming writes the new state and clears both pending members. Accepting merges the proposal into the state, and rolling back discards it. The visible consequence is that anything reading the state during an unfinished change sees the last confirmed update flag, where today it sees the proposed one. That matches how Mode already behaves.

I could instead work out the mode from the EnforcementMode attributes in the pending XML. That does not hold up: an audit trial and a maintenance pause both use "AuditOnly", so the XML cannot tell them apart, and it says nothing about approved files or permits. Writing the new mode early would fix accepting and break rollback. Recording both sides is the only option that serves both answers.

The third gap is the short window between File.Move and the last WriteState. The pending file is gone by then and the current policy is already the new one. RecoverPending treats a missing pending file as a reason to roll back, loads the current policy, reapplies it and reports a return to the last confirmed policy. What it has just applied is the new one. To make rollback truthful there, Install keeps a copy of the outgoing policy just before the move and removes it on confirmation. A missing pending file together with that copy means the replacement took place.

That copy also makes accepting simple in this window. Windows received the policy before the move, so nothing needs to be installed afresh. I reapply the current policy, which is harmless, and confirm the proposed state. Running the full Install again would overwrite the kept copy with the new policy, and a second interruption would then lose the way back.

First-time setup needs separate treatment, since there is no earlier policy. Today rollback goes straight to LoadPolicy and fails because the file does not exist yet. The right way back is what Restore already does: reapply the policy saved before setup and delete the protection files. I move that body into a helper that both use, and add the kept copy to the names it deletes. Restore keeps its own messages and its own order of work. The proposal records whether the change is a first setup, because a leftover policy file could mislead a plain existence check.

Rollback itself can be interrupted, so its file order matters. When the replacement has happened, I move the kept copy back over the current policy, which uses the copy up. When it has not, I delete the copy first and the pending file second. Either way, an attempt repeated after those file steps are done finds neither file and lands in the rollback branch again, whichever answer is given. It can never confirm the proposed settings over the old policy.

The pause file belongs with confirmation as well. It only means something while the mode is "paused", so the confirming step deletes it whenever the confirmed mode is anything else. That covers a normal resume, an accepted resume and a rolled-back pause, and the explicit delete in ResumeFromMaintenance is no longer needed. An accepted pause keeps its file, so its end time is still there.

SynchronizeRevokedApprovals reads RunPermits outside the lock. Today an interrupted withdrawal already shows the reduced permits there, and a repeated call can return quietly. With confirmed values kept in place it would see the old permits and run into the unfinished change. I let it look at the merged state, so it decides on the same permits as it does now. After a rollback the permits are back in the record, so the next run can attempt the withdrawal again.

State files written before this must still load. The new member is optional, so they read with Pending as null. Accepting then uses the values in the file and its recorded mode, as today, and a missing pending file with no kept copy still leads to rollback. For an old unfinished first setup, the absence of a current policy file is the only sign available, so I use it as the fallback. The confirmed format gains one null member at most; I take it that other readers of this file ignore unknown members, which still has to be checked.

Tests should stop Install at each step and try both answers. After a stopped resume, accepting must give "enforced" with no pause file, and rollback must give "paused" with the file kept. After a stopped change of the update flag, rollback must give false. Stopping between the move and the last state write must restore the old XML on rollback and confirm the new state on accept. A stopped first setup must roll back to no state file at all. One more case should load a state file without the new member and confirm that both answers still work.

@@ -14,6 +14,7 @@
 /// <summary>
 /// AppLocker 严格保护的控制器。策略的每一次改动都先把新策略写成待定（PendingPolicy），
 /// 交给 Windows 后再确认为当前策略，中途中断可以用 RecoverPending 接受或回滚。
+/// 状态随策略一起确认：确认前状态文件保留上一次确认的值，新值只记在 Pending 里。
 /// 普通版通过 AppLocker cmdlet 写本机策略，家庭版通过 HomeAppLockerStore 写 CSP。
 /// </summary>
 public sealed class StrictPolicyController
@@ -21,6 +22,7 @@
     private const string StateName = "strict-applocker-state.json";
     private const string PolicyName = "strict-applocker-policy.xml";
     private const string PendingName = "strict-applocker-pending.xml";
+    private const string PreviousName = "strict-applocker-previous.xml";
     private const string OriginalName = "strict-applocker-original.xml";
     private const string LockName = "strict-applocker.lock";
     private const string PauseName = "maintenance-pause.json";
@@ -42,7 +44,19 @@
         bool SingleAccount = false,
         bool OfficialUpdatesEnabled = false,
         List<string>? ApprovedFiles = null,
-        Dictionary<string, string>? RunPermits = null);
+        Dictionary<string, string>? RunPermits = null,
+        PendingChange? Pending = null);
+
+    /// <summary>
+    /// 未确认的改动打算写入状态的值，与 PendingPolicy 同时出现；旧版状态文件里没有这一项。
+    /// First：首次设置，此前没有可以回滚的策略。
+    /// </summary>
+    private sealed record PendingChange(
+        string Mode,
+        bool OfficialUpdatesEnabled,
+        List<string>? ApprovedFiles,
+        Dictionary<string, string>? RunPermits,
+        bool First);
 
     private sealed record Pause(DateTime PausedAtUtc, DateTime UntilUtc);
 
@@ -52,6 +66,7 @@
 
     private string StatePath => Path.Combine(_root, StateName);
     private string PolicyPath => Path.Combine(_root, PolicyName);
+    private string PreviousPath => Path.Combine(_root, PreviousName);
     private string PausePath => Path.Combine(_root, PauseName);
     private string Backups => Path.Combine(_root, "backups");
 
@@ -179,7 +194,6 @@
             var policy = LoadPolicy();
             SetEnforcement(policy, "Enabled");
             Install(state, policy, "enforced");
-            File.Delete(PausePath);
             return "已恢复严格保护拦截。";
         });
     }
@@ -222,12 +236,7 @@
         try
         {
             using var _ = Lock();
-            var state = ReadState(_root)!;
-            var originalPath = Path.Combine(_root, OriginalName);
-            var original = File.Exists(originalPath) ? File.ReadAllText(originalPath) : EmptyPolicy;
-            ApplyToWindows(original, state.Home);
-            foreach (var name in new[] { StateName, PolicyName, PendingName, OriginalName, PauseName })
-                File.Delete(Path.Combine(_root, name));
+            RemoveProtection(ReadState(_root)!);
             return Ok("已恢复原来的应用控制设置。");
         }
         catch (Exception ex) when (IsPolicyFailure(ex))
@@ -346,7 +355,8 @@
     public void SynchronizeRevokedApprovals(StateStore store)
     {
         var state = ReadState(_root);
-        if (state?.RunPermits is not { Count: > 0 } permits) return;
+        // 有未完成的改动时按它的目标状态判断，避免重复收回同一批许可。
+        if (state is null || Target(state).RunPermits is not { Count: > 0 } permits) return;
         Dictionary<string, string> revoked;
         lock (store.RequestsLock)
             revoked = permits.Where(pair => store.FindRequest(pair.Key)?.Status is not (RequestStatus.RunAllowed or RequestStatus.Pending))
@@ -408,19 +418,38 @@
         });
     }
 
-    /// <summary>上一次策略改动中断时：rollback 重新写入原策略，否则接受待定策略。</summary>
+    /// <summary>
+    /// 上一次策略改动中断时：rollback 回到改动前的策略和状态，否则接受待定策略和随它记下的状态。
+    /// 首次设置没有改动前的策略，回滚即还原设置前的应用控制。
+    /// </summary>
     public StrictPolicyResult RecoverPending(bool rollback) => Change(state =>
     {
         if (state.PendingPolicy is not { } pending) throw new InvalidOperationException("没有未完成的策略操作。");
-        if (rollback || !File.Exists(pending))
-        {
-            var policy = LoadPolicy();
-            ApplyToWindows(policy.ToString(SaveOptions.DisableFormatting), state.Home);
-            File.Delete(pending);
-            WriteState(state with { PendingPolicy = null });
+        var first = IsFirstSetup(state);
+        var waiting = File.Exists(pending);
+        // 待定文件已经换成当前策略，只差最后一次确认。
+        var replaced = !waiting && File.Exists(first ? PolicyPath : PreviousPath);
+        if (rollback || (!waiting && !replaced))
+        {
+            if (first)
+            {
+                RemoveProtection(state);
+                return "已撤销未完成的首次设置，恢复了原来的应用控制设置。";
+            }
+            RollBack(state, pending, replaced);
             return "已回滚到上一次确认的策略。";
         }
-        Install(state with { PendingPolicy = null }, XDocument.Load(pending), state.Mode);
+        var target = Target(state);
+        if (replaced)
+        {
+            // 不重走 Install：那样会用新策略盖掉留存的旧策略，再次中断就无法回滚。
+            ApplyToWindows(LoadPolicy().ToString(SaveOptions.DisableFormatting), state.Home);
+            Confirm(target);
+        }
+        else
+        {
+            Install(target, XDocument.Load(pending), target.Mode);
+        }
         return "已接受未完成的策略改动。";
     }, allowPending: true);
 
@@ -457,18 +486,73 @@
         }
     }
 
-    /// <summary>待定 → 交给 Windows → 确认为当前策略。</summary>
+    /// <summary>
+    /// 待定 → 交给 Windows → 确认为当前策略。state 是改动后的状态，确认前只作为 Pending 记在已确认的状态旁边。
+    /// </summary>
     private void Install(State state, XDocument policy, string mode)
     {
         HomeAppLockerRules.Validate(policy, state.UserSid, _root);
+        var confirmed = ReadState(_root);
+        var first = IsFirstSetup(confirmed);
         var pending = Path.Combine(_root, PendingName);
         StrictDirectory.RequireTrustedFile(pending);
+        StrictDirectory.RequireTrustedFile(PreviousPath);
+        File.Delete(PreviousPath);
         policy.Save(pending);
-        WriteState(state with { PendingPolicy = pending });
+        WriteState((confirmed ?? state) with
+        {
+            PendingPolicy = pending,
+            Pending = new PendingChange(mode, state.OfficialUpdatesEnabled, state.ApprovedFiles, state.RunPermits, first),
+        });
         ApplyToWindows(policy.ToString(SaveOptions.DisableFormatting), state.Home);
+        // 留存旧策略，直到新状态写完；在这之间中断仍然可以回滚。
+        if (!first && File.Exists(PolicyPath)) File.Copy(PolicyPath, PreviousPath, true);
         File.Move(pending, PolicyPath, true);
-        WriteState(state with { Mode = mode, PendingPolicy = null });
-    }
+        Confirm(state with { Mode = mode });
+    }
+
+    /// <summary>写入确认后的状态，并清理只在改动期间或暂停期间有用的文件。</summary>
+    private void Confirm(State state)
+    {
+        WriteState(state with { PendingPolicy = null, Pending = null });
+        File.Delete(PreviousPath);
+        if (state.Mode != "paused") File.Delete(PausePath);
+    }
+
+    /// <summary>重新写入改动前的策略，丢弃待定的状态。replaced：待定文件已经换成当前策略。</summary>
+    private void RollBack(State state, string pending, bool replaced)
+    {
+        var policy = LoadPolicy(replaced ? PreviousPath : PolicyPath);
+        ApplyToWindows(policy.ToString(SaveOptions.DisableFormatting), state.Home);
+        // 先处理留存的旧策略，再删待定文件：回滚自身中断后，再次恢复仍会走到回滚。
+        if (replaced) File.Move(PreviousPath, PolicyPath, true);
+        else File.Delete(PreviousPath);
+        File.Delete(pending);
+        Confirm(state);
+    }
+
+    /// <summary>还原设置前的应用控制，并删除全部严格保护文件。</summary>
+    private void RemoveProtection(State state)
+    {
+        var originalPath = Path.Combine(_root, OriginalName);
+        var original = File.Exists(originalPath) ? File.ReadAllText(originalPath) : EmptyPolicy;
+        ApplyToWindows(original, state.Home);
+        foreach (var name in new[] { StateName, PolicyName, PendingName, PreviousName, OriginalName, PauseName })
+            File.Delete(Path.Combine(_root, name));
+    }
+
+    /// <summary>未完成的改动确认后应有的状态；没有记下目标值时就是状态本身。</summary>
+    private static State Target(State state) => state.Pending is not { } change ? state : state with
+    {
+        Mode = change.Mode,
+        OfficialUpdatesEnabled = change.OfficialUpdatesEnabled,
+        ApprovedFiles = change.ApprovedFiles,
+        RunPermits = change.RunPermits,
+    };
+
+    /// <summary>还没有确认过任何策略。旧版状态文件没有 Pending，只能看当前策略是否存在。</summary>
+    private bool IsFirstSetup(State? state) =>
+        state is null || (state.Pending?.First ?? (state.PendingPolicy is not null && !File.Exists(PolicyPath)));
 
     private void ApplyToWindows(string xml, bool home)
     {
@@ -490,10 +574,12 @@
         }
     }
 
-    private XDocument LoadPolicy()
-    {
-        StrictDirectory.RequireTrustedFile(PolicyPath);
-        return XDocument.Load(PolicyPath);
+    private XDocument LoadPolicy() => LoadPolicy(PolicyPath);
+
+    private static XDocument LoadPolicy(string path)
+    {
+        StrictDirectory.RequireTrustedFile(path);
+        return XDocument.Load(path);
     }
 
     private string BackupPath(string id)
